Rebuilding the border surface does far more work than its result needs. On large grids, cells that hold no data still go through the checks for every face. Faces that lie entirely at or above the iso level are prepared as if they had to be cut. The vertex, normal and texture data is gathered in containers that keep growing and is then copied once more. The rebuild runs on every update of a shown border, so this cost is felt directly. Make it cheaper in time and temporary memory, with exactly the same triangles, order, normals and texture coordinates as today.

The work to reduce sits in the rebuild, not in drawing. PlumeIsosurface calls Border.Update() whenever a border exists and is shown, and Plume3D builds a border straight from the current isosurface value, so a user who moves the level probably pays for a full rebuild each time. Three stages do avoidable work: the scan over cells, the clipping of each face, and the conversion into flat float arrays.

The scan visits every cell, and nothing at the top of the innermost loop asks whether the cell is worth looking at. The first face test reads VerifyIndex for the current cell only at the end of each branch. Take a cell at i = 1 that is invalid next to an invalid cell at i = 0. The test checks the neighbour, finds it invalid, then checks the cell itself and gives up. That is two calls for one face, and the other five faces probably follow the same pattern, so such a cell can cost about twelve calls and emit nothing.

An invalid cell never owns a face: in the condition for the face at m_xs[i], both alternatives require VerifyIndex(k, j, i). Asking that once and continuing when it fails therefore changes no output, and the same invalid cell costs one call. A valid cell pays one extra call. I accept that, because a grid that needs this validity test at all probably has a good share of cells without data.

I leave the face conditions as they are, even though their own check of the current cell is now always true when reached. It is only evaluated on the grid edge or beside an invalid neighbour, which is a small share of cells, and each condition still states its whole rule. A precomputed array of validity flags would save more neighbour lookups, but it needs one entry per cell and another pass over the grid, which is a poor trade for a test this cheap.

The clipping stage has a similar gap. AddFromQuad builds a bitmask of the corners below m_isoLevel and returns early only for 15, where the whole face is below. The opposite case, 0, where nothing is below, falls through to the eight-slot vertex array meant for corners plus crossing points. Yet a crossing needs one end of an edge strictly below the level, so with a mask of 0 there can be none.

Take corner values of 5, 5, 5 and 5 with a level of 3. The mask is 0. Today the face gets its slot array and goes on through the general path, although every emitted vertex is one of the four corners. With the new branch, the indices come from row 0 of quadInds and go straight to vv and values, with no slot array. For 1, 5, 5 and 5 the mask is 1, the new branch does not apply, and the general path does the cutting as before.

I read row 0 from the table instead of writing six corner numbers by hand. The table stays the only description of how an uncut face is split, and the order of the emitted vertices cannot drift away from it. The order matters because the normal is computed from the three vertices in sequence, so a different split or winding would alter the shading.

Unusual corner values behave the same on this path. A NaN compares false against the level, so it sets no bit, and a very large marker value is not below any ordinary level either. Both already count as not below, and the new branch passes them on unchanged for the later loop to deal with.

The last stage collects floats in three lists and then calls ToArray on each. A List<float> starts small and doubles, copying its contents each time. For 1000 uncut faces there are 6000 vertices and 18000 position floats. The position list goes through fourteen buffers, from 4 up to 32768 entries, and ToArray then allocates and copies once more. The normals do exactly the same, and the texture coordinates do it on a smaller scale.

The number of clipped vertices is known before that loop begins, so the arrays can be allocated at their upper bound: three floats per vertex for positions and normals, one for texture coordinates. In the same example that is 18000, 18000 and 6000 entries, written in place. A running count gives the position of the next vertex, and it becomes m_verticesCount at the end.

The bound is not always reached, because the loop can skip a triangle that has no usable value. If one of two triangles is skipped, the arrays start at 18, 18 and 6 entries while only 9, 9 and 3 are filled. Array.Resize trims them to the filled length, so the fields end up the same size as ToArray gives today. When nothing is skipped, the length already matches and Array.Resize keeps the array without copying. I prefer trimming to keeping an unused tail, since the fields hold on to these arrays until the next rebuild.

The cut-off branch and the ordinary branch write the same seven things per vertex and differ only in the texture coordinate. Writing by index would double the offset arithmetic in both, so I bring them into one loop that chooses the coordinate: 0.67f for a cut-off triangle, otherwise the scaled value. With a minimum of 10, a maximum of 30 and a value of 25, the result is 0.75 before and after, and equal bounds still give 0. The coordinates of at are still subtracted from positions in double and cast afterwards, so precision does not move. The three normal components are cast once per triangle instead of once per vertex.

The intermediate vertex and value lists get a starting capacity of six entries per boundary face, which is what an uncut face yields. It is only a hint: some cut faces yield nine entries, and the lists can still grow past it. When the level is high and most faces are discarded, some of that capacity goes unused, but it is temporary and in proportion to the border. Sizing for the largest possible face would waste more in the common case.

A test should compare the three arrays and the vertex count, element by element, with results recorded before the change. A small grid is enough if it has an invalid cell in the interior, one at the edge, a face entirely above the level, a face that is partly cut, and a triangle with no usable value. Those cases cover the early skip, the new uncut path, the general path and the trimming. A grid with no valid cell should also give empty arrays and a count of 0.

@@ -245,8 +245,11 @@
             // boundary face.
             List<double> vals = new List<double>();
             m_boundary = MakeBorder(vals);
-            List<Vertex> vertices = new List<Vertex>();
-            List<double> values = new List<double>();
+            // An uncut face yields two triangles, so six entries per face is the usual size; the
+            // lists still grow when cut faces yield more.
+            int expected = m_boundary.Count / 4 * 6;
+            List<Vertex> vertices = new List<Vertex>(expected);
+            List<double> values = new List<double>(expected);
             Vertex[] vv = new Vertex[4];
             double[] vals1 = new double[4];
             // Each quad of four boundary corners is clipped against m_isoLevel by AddFromQuad,
@@ -260,9 +263,12 @@
 
             double[] vert = new double[3];
             ColorGL colorGL = new ColorGL(System.Drawing.Color.Olive);
-            List<float> verts = new List<float>();
-            List<float> norms = new List<float>();
-            List<float> texts = new List<float>();
+            // The clipped vertices are an upper bound for the output, so the arrays are allocated
+            // once and filled in place; count is the number of vertices written so far.
+            float[] verts = new float[vertices.Count * 3];
+            float[] norms = new float[vertices.Count * 3];
+            float[] texts = new float[vertices.Count];
+            int count = 0;
             // Walks the clipped triangles. A corner value above 1e15 counts as missing, and one
             // below -1e15 marks the triangle as cut off.
             for (int i = 0; i < vertices.Count; i += 3)
@@ -289,53 +295,53 @@
                 }
                 // One flat normal is computed per triangle and repeated for its three vertices.
                 Vertex normals = Vertex.MakeNormal(vertices[i], vertices[i + 1], vertices[i + 2]);
-                // Cut-off triangles are kept, but all three vertices get the fixed texture
-                // coordinate 0.67 instead of one derived from their values.
-                if (isCutOff)
-                {
-                    for (int j = 0; j < 3; j++)
-                    {
-                        // Positions are stored relative to at by subtracting its coordinates from
-                        // each vertex.
-                        double x = vertices[i + j].X - at.X;
-                        double y = vertices[i + j].Y - at.Y;
-                        double z = vertices[i + j].Z - at.Z;
-                        texts.Add(0.67f);
-                        verts.Add((float)x);
-                        verts.Add((float)y);
-                        verts.Add((float)z);
-                        norms.Add((float)normals.X);
-                        norms.Add((float)normals.Y);
-                        norms.Add((float)normals.Z);
-                    }
-                    continue;
-                }
+                float normalX = (float)normals.X;
+                float normalY = (float)normals.Y;
+                float normalZ = (float)normals.Z;
                 for (int j = 0; j < 3; j++)
                 {
-                    double vvv = vert[j];
-                    double x = vertices[i + j].X - at.X;
-                    double y = vertices[i + j].Y - at.Y;
-                    double z = vertices[i + j].Z - at.Z;
-                    // Maps the value linearly to 0..1 over the species range. For example, min 10,
-                    // max 30 and value 25 give (25 - 10) / 20 = 0.75. Equal bounds give 0 and
-                    // avoid dividing by zero, and values outside the range land beyond 0..1 and
-                    // are clamped by the texture wrap mode.
-                    float value = m_maxAttrValue == m_minAttrValue ? 0 : (float)((vvv - m_minAttrValue) / (m_maxAttrValue - m_minAttrValue));
-                    texts.Add(value);
-                    verts.Add((float)x);
-                    verts.Add((float)y);
-                    verts.Add((float)z);
-                    norms.Add((float)normals.X);
-                    norms.Add((float)normals.Y);
-                    norms.Add((float)normals.Z);
+                    // Positions are stored relative to at by subtracting its coordinates from
+                    // each vertex.
+                    Vertex corner = vertices[i + j];
+                    double x = corner.X - at.X;
+                    double y = corner.Y - at.Y;
+                    double z = corner.Z - at.Z;
+                    float value;
+                    if (isCutOff)
+                    {
+                        // Cut-off triangles are kept, but all three vertices get this fixed
+                        // texture coordinate instead of one derived from their values.
+                        value = 0.67f;
+                    }
+                    else
+                    {
+                        // Maps the value linearly to 0..1 over the species range. For example, min
+                        // 10, max 30 and value 25 give (25 - 10) / 20 = 0.75. Equal bounds give 0
+                        // and avoid dividing by zero, and values outside the range land beyond
+                        // 0..1 and are clamped by the texture wrap mode.
+                        value = m_maxAttrValue == m_minAttrValue ? 0 : (float)((vert[j] - m_minAttrValue) / (m_maxAttrValue - m_minAttrValue));
+                    }
+                    int offset = count * 3;
+                    texts[count] = value;
+                    verts[offset] = (float)x;
+                    verts[offset + 1] = (float)y;
+                    verts[offset + 2] = (float)z;
+                    norms[offset] = normalX;
+                    norms[offset + 1] = normalY;
+                    norms[offset + 2] = normalZ;
+                    count++;
                 }
             }
-            m_vertices = verts.ToArray();
-            m_normals = norms.ToArray();
-            m_textures = texts.ToArray();
-            // There is one texture coordinate per vertex, so its count is the vertex count passed
-            // to DrawArrays.
-            m_verticesCount = texts.Count;
+            // Triangles without any valid value were skipped, so the unused tail is trimmed; when
+            // nothing was skipped the lengths already match and no copy is made.
+            Array.Resize(ref verts, count * 3);
+            Array.Resize(ref norms, count * 3);
+            Array.Resize(ref texts, count);
+            m_vertices = verts;
+            m_normals = norms;
+            m_textures = texts;
+            // This is the vertex count passed to DrawArrays.
+            m_verticesCount = count;
             Updated = false;
         }
 
@@ -432,6 +438,9 @@
                 {
                     for (int i = 0; i < m_nX - 1; i++)
                     {
+                        // An invalid cell never emits a face, so its neighbours need no checking.
+                        if (!VerifyIndex(k, j, i)) continue;
+
                         // Face x = m_xs[i], added for the first column or when the cell at i - 1
                         // is invalid. For example, with cell i = 1 invalid and i = 2 valid, the
                         // face at m_xs[2] gets corners (y_j, z_k), (y_j+1, z_k), (y_j+1, z_k+1),
@@ -790,6 +799,19 @@
             if (values[3] < m_isoLevel) pos += 8;
             if (pos == 15) return;
 
+            // With no corner below the level no edge is crossed, so row 0 of quadInds refers to
+            // the four corners only and they are emitted without building the slots below.
+            if (pos == 0)
+            {
+                for (int n = 0; quadInds[0, n] > 0; n++)
+                {
+                    int corner = quadInds[0, n] - 1;
+                    resultList.Add(vv[corner]);
+                    vals.Add(values[corner]);
+                }
+                return;
+            }
+
             //存储那些落在等值线上的顶点
 
             Vertex[] v = new Vertex[8];
